When the client fails during startup, nobody can tell why. OnStartup is async void, so an exception from any step, including those after the container build, escapes with no note of which step was running. The user sees the app vanish or crash with no explanation. A missing core service shows up only as "Value cannot be null.", and broken domain service containers are skipped without a trace.

Startup should record the step it is running, log how long each step took, and report a failure in the log and to the user. The app should then close with its own exit code. A required service that cannot be resolved should be named, and skipped domain containers should show up in the log.

Today OnStartup runs a fixed chain: preload assemblies, SetupI18N, SetupGlobal, SetupCommandsListener, an awaited BuildContainer, SetupCatel, RegisterTemplates, LoadApplication, then _traceSystem.OnLoaded and base.OnStartup. Before each step it logs a line such as "setup localization..." or "build container...". Nothing in the method catches anything. It is declared async void, so no caller can observe a failure. An exception thrown before the await does not come straight out of OnStartup either; it too is posted to the dispatcher's synchronization context. An exception after the await is rethrown on the dispatcher's synchronization context, far from the code that caused it.

The worst case is inside BuildContainer. RegisterAuthenticationService resolves four services, and for each one it uses `?? throw new ArgumentNullException()` with no argument. If ICommonSettingsStorage were not registered, the result would be an ArgumentNullException whose message is only the default null-value text. It names neither the parameter nor the type. It escapes after the await. The user sees the process die, or a generic crash dialog, and the log's last line reads "build container...". That line hints at where it stopped but says nothing about why. Any exception from the authentication factory, from a plugin, or from AppLogic.Start behaves the same way.

RegisterDomainServices has a quieter version of the same gap. Each IServiceContainer implementation is created with Activator.CreateInstance inside a per-type try/catch, and the catch is empty. If a container lacks a parameterless constructor, or throws while registering, it vanishes. The services it should have supplied are missing, and nothing links that to startup. The IEventsOnMapFactory fallback that follows would even paper over one such hole with a stub.

I want a failing startup to leave three things behind: a log line naming the step, the elapsed time and the full exception, a message box that tells the user the application could not start and why, and a clean shutdown with a distinct exit code. Exit code 1 already means "another instance owns the guard" in the constructor path, so a startup failure gets 2, held in a named constant so the two meanings stay apart. On failure, base.OnStartup is not called. The Startup event should not fire for an application that never finished starting, and _traceSystem.OnLoaded should not claim a load that did not happen.

The step name has to live somewhere the catch block can read. The simplest honest approach is a field holding the current step name, set right before each step runs. Two small helpers do this: one for synchronous steps taking an Action, one for the asynchronous build taking a Func<Task>. Each sets the field, writes the same "name..." line the method writes today, runs the step, and logs its duration from a Stopwatch. The existing log lines therefore keep their text ("setup localization...", "setup globals...", "setup commands listener...", "build container...", "setup catel...", "register templates...", "load application..."). Assembly preloading, which had no line, now gets "preload assemblies...". The step methods stay as they are and are passed as method groups. SetupCatel is static, but that converts to an Action just as well.

I considered other placements. One try/catch around each step would duplicate the failure handling eight times. Subscribing to the application's DispatcherUnhandledException would catch late failures but would lose the step context. It would also overlap with ExceptionWatcher, which is probably meant for runtime exceptions once the container exists. One try/catch around the whole sequence inside OnStartup catches both the synchronous part and the continuation after the await, because the await sits inside the try. That is exactly the set of failures that currently escape.

The failure handler logs through _appLogger.Error with an interpolated message, the same extension the constructor already uses. It writes out any collected warnings and then shows MessageBox.Show with an error icon. The dialog text uses exception.GetBaseException().Message, so wrappers such as TargetInvocationException from reflection-driven construction do not hide the real cause. The dialog call sits in its own try/catch, and a dialog failure is only logged. That way a broken UI state can never prevent the Shutdown(2) that follows. The text is plain English and does not use the language service. SetupI18N or SetupGlobal may be the step that failed, so the failure path cannot rely on them.

For RegisterAuthenticationService I replace the four null-coalescing throws with one generic helper. It calls the same GetService<T> and throws InvalidOperationException with the type's full name when the result is null. The exception type changes, but nothing in the startup path catches ArgumentNullException specifically. An InvalidOperationException saying a required service is not registered also describes the situation better than a null-argument error about an argument that does not exist. The method's summary and the inline comment that describe the old throw both have to be corrected.

For RegisterDomainServices the per-type isolation stays: one failing container still must not stop the rest. The catch now records a warning with the type's full name and the base exception's message in a list. That list is written to the log when startup completes, or just after the failure line if startup fails. This keeps warnings from interleaving with the step timing lines, and a reader sees them together. The summary of that method changes to match.

OnExit needs no behavioural change. Shutdown(2) from inside OnStartup still leads WPF to call it, so the listener, the service locator, the guard and the trace system are still disposed in the same order. The locator may hold only part of its registrations at that point. Disposing a partly filled locator is probably harmless, since it only releases the instances it actually holds. I extend the OnExit summary to say it also runs after a failed startup. The file header, which describes OnStartup as a fixed sequence, gets a sentence about the failure path.

Two examples show the difference. In the first, ICommonSettingsStorage is not registered. Today the log ends at "build container...", an ArgumentNullException with the default message escapes onto the dispatcher, and the exit code depends on how WPF ends the process. With the new code, the current step is "build container". The log gets an error line beginning "startup failed at step 'build container'" that contains an InvalidOperationException reading "Required service …ICommonSettingsStorage is not registered." with the interface's full name. The user sees a dialog with Step: build container and that message, and the process exits with 2. In the second, a domain container has no parameterless constructor. Today it is skipped silently and startup succeeds. With the new code startup still succeeds, but after the "startup completed in N ms" line the log has "startup warning: domain service container X failed: …" with the MissingMethodException's message.

A few edge cases remain. A failure in "load application" may happen after AppLogic.Start has opened a window, and Shutdown closes it. A failure in "setup commands listener" may leave a half-started listener, and OnExit disposes it as before. Logging an exception's ToString through Error could meet braces in rare messages if the logger treats text as a template. That risk already exists for any interpolated message and does not change the flow. Stopwatch needs a using for System.Diagnostics. I checked that nothing else in that namespace collides with names already used here.

A test should pin down four things. A throwing step leads to Shutdown with exit code 2, and base.OnStartup and OnLoaded are not reached. The logged step name matches the step that threw, both before and after the await. An unregistered settings storage produces an InvalidOperationException naming the type. A throwing domain container neither stops the others nor stops startup, but produces exactly one warning line.

@@ -3,7 +3,9 @@
  * listener, parses the command line and takes a single-instance guard. If the guard throws, it
  * forwards a message to the running copy and exits with code 1. OnStartup then runs a fixed
  * sequence: preload assemblies, localization, language globals, command listening, the Catel
- * service-locator build, Catel control defaults, data templates, and finally AppLogic.Start. The
+ * service-locator build, Catel control defaults, data templates, and finally AppLogic.Start. Each
+ * step is named and timed in the log; if any step throws, the failing step is logged and shown to
+ * the user, and the application shuts down with exit code 2 instead of crashing silently. The
  * trace system, logger, parsed arguments, AppInformation and the commands executor manager are
  * created here and also registered into the service locator, so resolved services share them with
  * this class. OnExit disposes the pieces in a fixed order.
@@ -11,6 +13,7 @@
 using Catel.MVVM.Providers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -79,6 +82,24 @@
     /// </summary>
     private readonly AppInformation _appInformation = new();
 
+    /// <summary>
+    /// Exit code used when the startup sequence fails. Code 1 is already taken by the
+    /// single-instance path in the constructor.
+    /// </summary>
+    private const int StartupFailedExitCode = 2;
+
+    /// <summary>
+    /// Name of the startup step currently running. It is reported together with the exception
+    /// when the startup sequence fails, so the log and the message box say where it stopped.
+    /// </summary>
+    private string _currentStartupStep = "not started";
+
+    /// <summary>
+    /// Non-fatal problems collected during startup, such as domain service containers that could
+    /// not be created. They are written to the log once the sequence finishes or fails.
+    /// </summary>
+    private readonly List<string> _startupWarnings = new();
+
     public App()
     {
         // Must come first: _appLogger is read from it, and the listener below uses its console
@@ -148,56 +169,155 @@
     /// Declared async void. At the BuildContainer await, control returns to WPF, and the remaining
     /// steps continue later on the dispatcher's synchronization context. base.OnStartup, which
     /// raises the Startup event, runs only after the whole sequence has finished.
+    /// Because nothing awaits this method, an exception from any step, including one thrown after
+    /// the await, is caught here. The failing step is logged and shown to the user, base.OnStartup
+    /// and OnLoaded are skipped, and the application shuts down with StartupFailedExitCode.
     /// </summary>
     protected override async void OnStartup(StartupEventArgs e)
     {
         // Reported explicitly because WPF raises Activated only once a window gains focus, and no
         // window exists yet.
         _traceSystem.OnActivated();
-        
+
         _appLogger.Info("startup");
 
-        // Preloading every assembly in the executable's directory lets the later assembly scan,
-        // such as the IServiceContainer lookup in RegisterDomainServices, see types whose
-        // assemblies nothing has referenced yet.
-        var assemblyDirectory = typeof(App).Assembly.GetDirectory();
-
-        AppDomain.CurrentDomain.PreloadAssemblies(assemblyDirectory);
-        
-        _appLogger.Info("setup localization...");
-        // These steps run before BuildContainer, so the ILanguageService they resolve comes from
-        // Catel's own default registrations. SetupI18N must precede SetupGlobal because
-        // Language.Initialize receives the service already configured with cultures and resources.
-        SetupI18N();
-
-        _appLogger.Info("setup globals...");
-        SetupGlobal();
-
-        _appLogger.Info("setup commands listener...");
-        // Listening begins before the container exists and before commands are registered at the
-        // end of RegisterOtherServices.
-        SetupCommandsListener();
-
-        _appLogger.Info("build container...");
-
-        // Awaited because authentication setup is asynchronous. Everything after this line depends
-        // on the registrations it makes.
-        await BuildContainer();
-
-        _appLogger.Info("setup catel...");
-        // Catel control defaults must be set before AppLogic.Start below creates any views.
-        SetupCatel();
-
-        _appLogger.Info("register templates...");
-        RegisterTemplates();
-
-        _appLogger.Info("load application...");
-        // Last step, because resolving AppLogic needs the complete container.
-        LoadApplication();
+        var startupStopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            // Preloading every assembly in the executable's directory lets the later assembly scan,
+            // such as the IServiceContainer lookup in RegisterDomainServices, see types whose
+            // assemblies nothing has referenced yet.
+            RunStartupStep("preload assemblies", () =>
+            {
+                var assemblyDirectory = typeof(App).Assembly.GetDirectory();
+
+                AppDomain.CurrentDomain.PreloadAssemblies(assemblyDirectory);
+            });
+
+            // These steps run before BuildContainer, so the ILanguageService they resolve comes from
+            // Catel's own default registrations. SetupI18N must precede SetupGlobal because
+            // Language.Initialize receives the service already configured with cultures and resources.
+            RunStartupStep("setup localization", SetupI18N);
+
+            RunStartupStep("setup globals", SetupGlobal);
+
+            // Listening begins before the container exists and before commands are registered at the
+            // end of RegisterOtherServices.
+            RunStartupStep("setup commands listener", SetupCommandsListener);
+
+            // Awaited because authentication setup is asynchronous. Everything after this line depends
+            // on the registrations it makes.
+            await RunStartupStepAsync("build container", BuildContainer);
+
+            // Catel control defaults must be set before AppLogic.Start below creates any views.
+            RunStartupStep("setup catel", SetupCatel);
+
+            RunStartupStep("register templates", RegisterTemplates);
+
+            // Last step, because resolving AppLogic needs the complete container.
+            RunStartupStep("load application", LoadApplication);
+        }
+        catch (Exception ex)
+        {
+            HandleStartupFailure(ex, startupStopwatch.Elapsed);
+            return;
+        }
+
+        _appLogger.Info($"startup completed in {startupStopwatch.ElapsedMilliseconds} ms");
+        FlushStartupWarnings();
 
         _traceSystem.OnLoaded();
 
         base.OnStartup(e);
+    }
+
+    /// <summary>
+    /// Records the step name for failure reports, writes the same "name..." line the startup
+    /// sequence has always written, runs the step and logs how long it took.
+    /// </summary>
+    private void RunStartupStep(string name, Action step)
+    {
+        BeginStartupStep(name);
+
+        var stopwatch = Stopwatch.StartNew();
+
+        step();
+
+        _appLogger.Info($"{name} done in {stopwatch.ElapsedMilliseconds} ms");
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of RunStartupStep, used for BuildContainer.
+    /// </summary>
+    private async Task RunStartupStepAsync(string name, Func<Task> step)
+    {
+        BeginStartupStep(name);
+
+        var stopwatch = Stopwatch.StartNew();
+
+        await step();
+
+        _appLogger.Info($"{name} done in {stopwatch.ElapsedMilliseconds} ms");
+    }
+
+    private void BeginStartupStep(string name)
+    {
+        _currentStartupStep = name;
+
+        _appLogger.Info($"{name}...");
+    }
+
+    /// <summary>
+    /// Logs the failing step with the full exception, tells the user why the application could
+    /// not start and shuts it down. OnExit still runs afterwards and disposes what was created.
+    /// </summary>
+    private void HandleStartupFailure(Exception exception, TimeSpan elapsed)
+    {
+        var step = _currentStartupStep;
+
+        _appLogger.Error($"startup failed at step '{step}' after {elapsed.TotalMilliseconds:F0} ms: {exception}");
+
+        FlushStartupWarnings();
+
+        try
+        {
+            // The language service may be the step that failed, so the text is not localized.
+            MessageBox.Show(
+                BuildStartupFailureMessage(step, exception),
+                "Startup error",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+        catch (Exception dialogException)
+        {
+            _appLogger.Error($"startup failure dialog: {dialogException}");
+        }
+
+        Shutdown(StartupFailedExitCode);
+    }
+
+    /// <summary>
+    /// Uses the innermost exception so reflection or task wrappers do not hide the real cause.
+    /// </summary>
+    private static string BuildStartupFailureMessage(string step, Exception exception)
+    {
+        var root = exception.GetBaseException();
+
+        return $"The application could not start.\n\nStep: {step}\nError: {root.Message}\n\nSee the application log for details.";
+    }
+
+    /// <summary>
+    /// Writes the collected non-fatal startup problems to the log and forgets them.
+    /// </summary>
+    private void FlushStartupWarnings()
+    {
+        foreach (var warning in _startupWarnings)
+        {
+            _appLogger.Info($"startup warning: {warning}");
+        }
+
+        _startupWarnings.Clear();
     }
 
     /// <summary>
@@ -253,7 +373,8 @@
     /// Teardown order matters. The listener is stopped first so no command arrives while services
     /// are being disposed. The service locator is disposed next, releasing its disposable
     /// instances. The guard is released after that. The trace system, which supplies the logger,
-    /// goes last so every earlier step can still log.
+    /// goes last so every earlier step can still log. This also runs after a failed startup, when
+    /// the locator may hold only part of its registrations.
     /// </summary>
     protected override void OnExit(ExitEventArgs e)
     {
@@ -303,7 +424,19 @@
     }
 
     /// <summary>
-    /// Resolves four dependencies and throws ArgumentNullException if any comes back null. It then
+    /// Resolves a service that startup cannot continue without. A null result becomes an
+    /// InvalidOperationException naming the missing type, so the startup failure report says
+    /// which registration is absent.
+    /// </summary>
+    private static T ResolveRequired<T>(IServiceLocator serviceLocator) where T : class
+    {
+        return serviceLocator.GetService<T>() ??
+            throw new InvalidOperationException($"Required service {typeof(T).FullName} is not registered.");
+    }
+
+    /// <summary>
+    /// Resolves four dependencies and throws InvalidOperationException naming the type if any comes
+    /// back null. It then
     /// awaits the factory and registers the outcome. With an enterprise service, that object is
     /// registered under its own type plus IEnterpriseConnectionWatcher and IBackupChannelService,
     /// with EnterpriseSecurityService for security. Without one, stub singletons and
@@ -312,19 +445,15 @@
     /// </summary>
     private static async Task RegisterAuthenticationService(IServiceLocator serviceLocator)
     {
-        // GetService yields null for an unregistered type, which the ?? turns into an exception
-        // that aborts startup.
-        var common = serviceLocator.GetService<ICommonSettingsStorage>() ??
-            throw new ArgumentNullException();
-
-        var commandLineArguments = serviceLocator.GetService<ICommandLineArguments>() ??
-            throw new ArgumentNullException();
-
-        var reporter = serviceLocator.GetService<AuthenticationServiceReporter>() ??
-            throw new ArgumentNullException();
-
-        var loggerFactory = serviceLocator.GetService<ILoggerFactory>() ??
-            throw new ArgumentNullException();
+        // GetService yields null for an unregistered type, which ResolveRequired turns into an
+        // exception that aborts startup and names the missing type.
+        var common = ResolveRequired<ICommonSettingsStorage>(serviceLocator);
+
+        var commandLineArguments = ResolveRequired<ICommandLineArguments>(serviceLocator);
+
+        var reporter = ResolveRequired<AuthenticationServiceReporter>(serviceLocator);
+
+        var loggerFactory = ResolveRequired<ILoggerFactory>(serviceLocator);
 
         var result = await AuthenticationServiceFactory.CreateAuthenticationServiceForClient(
             common, 
@@ -651,7 +780,8 @@
     /// Finds every type implementing IServiceContainer, creates each through its parameterless
     /// constructor, and lets it register into the locator. The try/catch is per type, so an
     /// exception from one container, including a missing parameterless constructor, does not stop
-    /// the rest.
+    /// the rest. Each such failure is kept as a startup warning and written to the log when the
+    /// startup sequence finishes or fails.
     /// </summary>
     private void RegisterDomainServices(IServiceLocator serviceLocator)
     {
@@ -663,8 +793,11 @@
             {
                 ((IServiceContainer)Activator.CreateInstance(service)).RegisterServices(serviceLocator);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // A failing container does not stop the others, but it is remembered so the
+                // startup log names it.
+                _startupWarnings.Add($"domain service container {service.FullName} failed: {ex.GetBaseException().Message}");
             }
         }
     }
